The node component has two toggles in the inspector, m_draw2DConversion and m_drawLinks, but switching either on shows nothing in the scene view. Anyone placing nodes by hand has no way to see what a node connects to or where it lands on the 2D plane. Make both toggles work. Links that are not returned by the other node, and links to nodes that cannot be traversed, should be recognisable at a glance, and the selected node should stand out. Empty link slots must not break the drawing. With both toggles off, nothing should be drawn.

The component offers two public booleans, m_draw2DConversion and m_drawLinks, and as public fields of a MonoBehaviour they appear as checkboxes. Nothing visible comes of them. OnDrawGizmos and OnDrawGizmosSelected have empty bodies, so Unity's drawing callbacks reach this class and do nothing. Draw2DConversion takes a colour and ignores it. DrawLinks checks its conditions, then walks the list, reads IsTraversable from each linked node into a local and drops it.

That matters because links are easy to get wrong by hand. A node holds a plain list of other nodes, and a missing or one-sided entry looks the same in the scene as a correct one. The signatures already say what was wanted: two drawing methods, each taking a colour, and two callbacks to call them from. I fill in those four bodies and leave their names, parameters and virtual modifiers alone.

I considered putting this in a custom editor or a separate debug component. Both would leave the existing toggles and methods as dead ends, and the first needs editor-only code for something Gizmos handles from the component itself. So OnDrawGizmos calls Draw2DConversion and DrawLinks with cyan, and OnDrawGizmosSelected calls the same pair with yellow. Each method checks its own toggle, so the callbacks need no conditions, and a node with both boxes clear draws nothing, selected or not.

For the 2D conversion I draw a line from Position to the flattened point and a small wire sphere there. The flattened point comes from passing Position2D back through ConvertSpace, not from writing out the coordinates again, so the picture shows the conversion that the class really does. Take a node at (3, 5, 7) with m_draw2DConversion on. Today the call returns without drawing. With the new body a line runs from (3, 5, 7) to (3, 0, 7), ending in a sphere of radius 0.1.

For links, the useful information is more than that a link exists. Links are one-way, so a plain line between two nodes would hide whether the other side links back, which is probably the mistake a level author makes most easily. I add a small private check, HasLink, that asks whether one node's list contains another. If the linked node does not link back, the line gets an arrow head at its far end; a mutual link stays a plain line.

The existing loop already reads whether the linked node is traversable, and that is worth showing too. I considered a fixed red for blocked neighbours, but then a blocked link would look the same from a selected node as from any other, and the colour argument would lose its meaning. Instead I keep the caller's colour and multiply its alpha by 0.25, so an opaque cyan link to a node that is not traversable appears faint.

A concrete case: a node at (3, 5, 7) with m_drawLinks on links to a traversable node at (3, 5, 11) that does not link back. At present the loop runs once, reads true and shows nothing. With the change a line joins the two points, and two strokes of length 0.3 start at (3, 5, 11) and point back, ending near (3.15, 5, 10.74) and (2.85, 5, 10.74). If the second node gains a link to the first, the strokes disappear and the line remains.

Empty slots need care. An entry that is null makes the present loop throw as soon as it reads IsTraversable. That is tolerable for a method nobody calls from a callback here, but once OnDrawGizmos drives it the exception would come back at every repaint and hide the links after the empty slot. So the loop skips such entries and goes on. Unity's own equality operator also treats a destroyed node as null, which covers neighbours deleted from the scene. HasLink tolerates a linked node whose list is null, in the spirit of the check DrawLinks makes on its own list.

Two geometric cases affect the arrow head. If both nodes sit at the same position there is no direction to point in, and Quaternion.LookRotation complains about a zero vector, so DrawArrowHead returns early. If the nodes are very close, a head of fixed size would be longer than the link, so its length is the smaller of 0.3 and half the distance. Nodes 0.2 apart therefore get strokes of 0.1.

Both drawing methods are public, and subclasses probably override the callbacks with drawing of their own. For that reason each method remembers Gizmos.color and puts it back before it returns. A subclass that overrides OnDrawGizmos without calling the base keeps just its own drawing. One that calls the base and also calls DrawLinks would draw the same lines twice, which is harmless. It still has to be checked that nobody calls these methods outside a gizmo callback, since Unity only permits Gizmos drawing there.

The guards at the top of DrawLinks stay as they are, including the one that returns when this node is not traversable, so such a node draws no outgoing links. Elsewhere in the program nodes are only gathered into lists, in the old node graph and in the enemy patrol data, and neither use is touched. What someone will notice is that scenes saved with a toggle already on start to show lines. I add tooltips explaining the visual code, because faint lines and arrow heads are not self-evident, and mention the gizmos in the summary comment.

Automated checks on gizmo output are awkward, so a small test scene is the practical route. It should hold a mutual pair, a one-way pair, a neighbour whose subclass reports itself as not traversable, an empty slot placed before a valid link, and two nodes at one position. The points to pin down are that the link after the empty slot still appears, that only the one-way link has a head, that the coincident nodes log no warning, and that clearing both toggles leaves the view empty.

@@ -2,7 +2,8 @@
  * Scene-placed graph node kept as a MonoBehaviour. It holds a plain list of linked nodes and a
  * search stamp, exposes position and facing through its transform, and converts between 3D world
  * space and a 2D plane built from x and z. Traversal and dynamic-volume membership are virtual,
- * with fixed defaults that subclasses can override.
+ * with fixed defaults that subclasses can override. Two toggles draw the node's links and its
+ * place on the 2D plane as gizmos.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +17,15 @@
         [HideInInspector]
         public int m_searchID = -1;
         public bool m_dynamic;
+        [Tooltip("Draws a line from the node to its place on the 2D plane.")]
         public bool m_draw2DConversion;
+        [Tooltip("Draws the links. An arrow head marks a link that is not returned, a faint line a node that is not traversable.")]
         public bool m_drawLinks;
+
+        private const float GIZMO_MARKER_RADIUS = 0.1f;
+        private const float GIZMO_ARROW_LENGTH = 0.3f;
+        private const float GIZMO_ARROW_ANGLE = 150f;
+        private const float GIZMO_BLOCKED_ALPHA = 0.25f;
 
         public Vector3 Position
         {
@@ -47,6 +55,12 @@
         public void Unlink(AIG_Node node)
         {
             m_links.Remove(node);
+        }
+
+        private static bool HasLink(AIG_Node from, AIG_Node to)
+        {
+            // Links are one-way, so this says nothing about a link from "to" back to "from".
+            return from.m_links != null && from.m_links.Contains(to);
         }
 
         public virtual bool IsTraversable
@@ -85,14 +99,29 @@
 
         public virtual void OnDrawGizmos()
         {
+            // Both methods check their own toggle.
+            Draw2DConversion(Color.cyan);
+            DrawLinks(Color.cyan);
         }
 
         public virtual void OnDrawGizmosSelected()
         {
+            Draw2DConversion(Color.yellow);
+            DrawLinks(Color.yellow);
         }
 
         public void Draw2DConversion(Color col)
         {
+            if (!m_draw2DConversion) return;
+
+            // The 2D plane is shown at height 0: (3,5,7) gets its marker at (3,0,7).
+            Vector3 flatPosition = ConvertSpace(Position2D);
+
+            Color previousColor = Gizmos.color;
+            Gizmos.color = col;
+            Gizmos.DrawLine(Position, flatPosition);
+            Gizmos.DrawWireSphere(flatPosition, GIZMO_MARKER_RADIUS);
+            Gizmos.color = previousColor;
         }
 
         public void DrawLinks(Color color)
@@ -101,12 +130,33 @@
             if (!m_drawLinks) return;
             if (!IsTraversable) return;
 
-
-
+            Color previousColor = Gizmos.color;
             for (int i = 0; i < m_links.Count; i++)
             {
-                bool isTraversable = m_links[i].IsTraversable;
+                AIG_Node link = m_links[i];
+                // Empty slots and destroyed nodes are skipped.
+                if (link == null) continue;
+
+                Color linkColor = color;
+                if (!link.IsTraversable) linkColor.a *= GIZMO_BLOCKED_ALPHA;
+
+                Gizmos.color = linkColor;
+                Gizmos.DrawLine(Position, link.Position);
+                if (!HasLink(link, this)) DrawArrowHead(Position, link.Position);
             }
+            Gizmos.color = previousColor;
+        }
+
+        private static void DrawArrowHead(Vector3 from, Vector3 to)
+        {
+            Vector3 direction = to - from;
+            if (direction == Vector3.zero) return;
+
+            // Short links get a smaller head, so that it never outgrows the line.
+            float length = Mathf.Min(GIZMO_ARROW_LENGTH, direction.magnitude * 0.5f);
+            Quaternion rotation = Quaternion.LookRotation(direction);
+            Gizmos.DrawRay(to, rotation * Quaternion.Euler(0f, GIZMO_ARROW_ANGLE, 0f) * Vector3.forward * length);
+            Gizmos.DrawRay(to, rotation * Quaternion.Euler(0f, -GIZMO_ARROW_ANGLE, 0f) * Vector3.forward * length);
         }
     }
 }
